The status and form-type codes on the payment document header exist only as a comment listing raw numbers, for example 0 for draft and 1 for approved. Every place that checks a receipt's state has to repeat those literals and remember what they mean. The header should state these meanings once, in code, and offer the common state checks directly. The stored integer columns and their values stay exactly as they are.

Today `DocStatus` and `FormType` are plain `int` properties. Their meaning is written only in trailing comments: `DocStatus` has 0 for 暂存, 1 for 已审核, 2 for 已作废 and 3 for 已关账, and `FormType` has 0 for 标准, 1 for 银行转账 and 2 for 银行扣账. Nothing in the class turns those numbers into names. Any code that asks whether a receipt is approved or voided probably writes `DocStatus == 1` or `DocStatus == 2` itself, so the same mapping is copied at each check with no compile-time link back to this comment. If a check uses the wrong number, nothing catches it.

The obvious alternative is to change the two properties to enum types. I am not doing that. The properties are mapped columns on a `DbSet<APS_Receipt>`, and changing their CLR type affects how values are stored and how every existing assignment compiles. Named `const int` values avoid both problems. Constants are not instance members, so EF does not map them, and the properties stay `int` with the same stored values. On top of the constants I add a few read-only helpers for the checks that callers most likely repeat: draft, approved, invalid, closed, and whether the form is one of the two bank types. Each helper is marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already present, so nothing new has to be imported. EF would probably skip get-only expression-bodied properties anyway, but the attribute makes that explicit and guards against a convention change.

The constants go at the top of the class so they read as the code table for the two fields. The inline comments on `DocStatus` and `FormType` now point at the constants instead of repeating the numbers, so each meaning is written in one place. The Chinese labels move next to each constant, which keeps them in the file's own commenting style.

Behaviour does not change for any current caller. A receipt built as `new APS_Receipt { DocNo = "PAY-1", Amt = 300m }` still has `DocStatus` 0 and `FormType` 0, as before. It now also reports `IsDraft` as true and `IsBankForm` as false. A receipt with `DocStatus` set to 2 reports `IsInvalid` true and `IsApproved` false. With `FormType` 1 or 2, `IsBankForm` is true. Values outside the listed codes, such as a `DocStatus` of 5, make every status helper false rather than throwing. That matches the current situation, where the property accepts any int. The `APS_ReceiptDetail` collection and its initialiser are untouched, so adding detail lines still works the same way.

A test should pin down the constant values 0 through 3 and 0 through 2 against the documented meanings, because saved data depends on them. It should also cover each helper for one matching and one non-matching value, and confirm that the model built from the context has no columns for the new helper properties.

@@ -14,6 +14,17 @@
 {
     public class APS_Receipt
     {
+        // 单据状态
+        public const int StatusDraft = 0;      // 暂存
+        public const int StatusApproved = 1;   // 已审核
+        public const int StatusInvalid = 2;    // 已作废
+        public const int StatusClosed = 3;     // 已关账
+
+        // 单据类型
+        public const int FormStandard = 0;        // 标准
+        public const int FormBankTransfer = 1;    // 银行转账
+        public const int FormBankDebit = 2;       // 银行扣账
+
         [Key]
         public Guid Id { get; set; }
 
@@ -25,9 +36,24 @@
 
         public string DocNo { get; set; }  // 单号
 
-        public int DocStatus { get; set; }  // 单据状态(0:暂存,1:已审核,2:已作废,3:已关账)
+        public int DocStatus { get; set; }  // 单据状态(见 Status* 常量)
 
-        public int FormType { get; set; }  // 单据类型(0:标准,1:银行转账,2:银行扣账)
+        [NotMapped]
+        public bool IsDraft => DocStatus == StatusDraft;
+
+        [NotMapped]
+        public bool IsApproved => DocStatus == StatusApproved;
+
+        [NotMapped]
+        public bool IsInvalid => DocStatus == StatusInvalid;
+
+        [NotMapped]
+        public bool IsClosed => DocStatus == StatusClosed;
+
+        public int FormType { get; set; }  // 单据类型(见 Form* 常量)
+
+        [NotMapped]
+        public bool IsBankForm => FormType == FormBankTransfer || FormType == FormBankDebit;
 
         public DateTime DocDate { get; set; }  // 接受日期
 
